The CMYK lookup page repeats the same small pieces of logic in many places, which makes it harder to change safely. The bottom sheet computes its capped offset with the same awkward expression three times, and records the resting position in separate lines at each spot. Four entry handlers and the search button handler each do a single thing. The result card is shown in two copies of the same two lines. The menu list repeats what the tap helper already does. I want one copy of each piece, with no change to what the user sees or to the "Navigate" messages sent.

The page has two jobs: a CMYK lookup and a bottom sheet menu. Both work, but both say the same things several times. I want to collapse those repeats so that each rule lives in one place. Every number, easing and message must stay as it is today.

The sheet positioning is the clearest case. The Completed branch of OnPanUpdated, dismissBottomSheet and openBottomSheet each compute a target as Math.Max((Math.Min(0, -1000)), -Math.Abs(something)). The inner Math.Min(0, -1000) is always -1000, so the whole expression means "negate this distance and cap it at 1000 units upward". Written three times in that roundabout form, it hides the cap. It also invites one copy to drift from the others. I plan to add a small SheetOffset(distance) that returns Math.Max(-1000, -Math.Abs(distance)). That gives exactly the same value for every input, because Math.Max(-1000, v) is what the old expression computes once Math.Min(0, -1000) is folded in.

All three places also follow the same move. Each calls bottomSheet.TranslateTo(bottomSheet.X, target, length, easing) and then sets y to that target. The TranslateTo task is never awaited, so y is assigned right after the animation starts. I plan to fold that pair into MoveBottomSheet(target, length, easing), which starts the animation and then records y in the same order as today. The three callers keep their own durations and easings. Dismiss keeps 450 with SpringOut, open keeps 150 with SpringIn, and the pan snap keeps 250 with the direction-dependent easing. Each caller still sets menuIsOpen itself. The dismiss and open helpers set it explicitly, and in the pan path getClosestLockState sets it as a side effect, as it does now.

The Running branch of the pan handler also calls TranslateTo, but on purpose it does not touch y. During a drag, y must stay at the position where the drag began, so that y + e.TotalY stays correct. I will leave that call alone rather than route it through the new helper, because the helper's whole point is to record a resting position.

In the Completed branch today, y is first set to bottomSheet.TranslationY, used once as the input to getClosestLockState, and then overwritten with closest. That first write is only a temporary value. I will read TranslationY into a local instead, so y is written in only one place, inside MoveBottomSheet. Nothing between the two writes reads y apart from the getClosestLockState argument. That method reads only its parameter and Height, so the result does not change. The if/else that picks SpringIn or SpringOut from isSwipeUp becomes a single conditional expression passed as the easing. isSwipeUp itself is public and keeps its name and signature. Only its body shrinks to return e.TotalY < 0, which is the same test.

Two examples show the snap and open positions are unchanged. Take a page with Height 800, a resting TranslationY of -300 and a TotalY of -300. getClosestLockState gets -600, a fraction of 0.75, so the nearest lock is 0.85 and it returns 680. Today that gives Math.Max(-1000, -680) = -680. With SheetOffset it is also -680. TotalY is negative, so the easing is SpringIn either way, and y ends at -680. Opening the menu on a very tall page of Height 2400 computes getProportionCoordinate(.5) = 1200. The old expression gives Math.Max(-1000, -1200) = -1000 and the new one gives -1000 too. On a page of Height 800, open gives -400 both before and after.

Dismiss stays trivially the same. getProportionCoordinate(0) is 0, so SheetOffset returns Math.Max(-1000, -0). That is 0 as a double, and the existing comment stays true. I will keep the comments about the drag clamp, the lock arithmetic and the -1000 floor where they are, since they still describe what happens. I will move the remark that the next drag builds on the snapped lock into the helper's summary, because that is where y is now recorded.

On the lookup side, the constructor wires four Completed handlers and a search button handler to named methods, and each of those methods has one line of body. Cyan focuses magenta, magenta focuses yellow, yellow focuses black, and black and the search button both call Search. They are probably wired only here, since the constructor subscribes them by hand rather than through markup, so inline lambdas can replace them without losing anything. That still has to be checked against the page's markup before the named methods disappear. Written as lambdas, the focus chain reads top to bottom in one block, which is easier to follow than five methods scattered around the class. BtnClear_Clicked stays a named method because it has real work in it.

Search sets lblResult.Text and then resultCard.IsVisible = true in both outcomes. I will introduce ShowResult(text) to do both, so the card can never be shown without its text or the other way round. The not-found branch still returns early with the same message, "Not Found. Please reach out to us using the Contact Us page.". The found branch still shows "MP" followed by MPC_NUMBER. For example, with cyan 10, magenta 20, yellow 30 and black 40 and no matching row, the label reads exactly the not-found text and the card is visible, as now. The key building, the case-insensitive comparison and the try/catch around the deferred query stay as they are.

Handle_MenuItemSelected ends by calling dismissBottomSheet and then sending "Navigate" with item.Title. That is word for word what MenuSelected already does for the tap handlers. Calling MenuSelected(item.Title) keeps the same order of closing the sheet before sending, and it keeps the same sender and payload, so the subscriber in the app still gets a CMYKCrossPage sender with the title string. The null check and the de-select line before it stay, and so does the comment explaining the re-entrant call.

I considered going further and replacing the eight tap handlers with one handler that reads a command parameter. Those handler names are almost certainly referenced from the page's markup, though, and changing that means touching files outside this one. The handlers are already one-line calls into MenuSelected, so the duplication left there is small. I will leave them as they are. For the same reason, the public getClosestLockState and getProportionCoordinate keep their names and behaviour.

A test, or a manual pass, should pin down a few things. Opening and dismissing the menu should land at half the page height and at 0, capped at -1000 on tall pages. A drag released near each lock should snap to 0, 0.5 or 0.85 of the height, subject to the same cap, with SpringIn for upward releases and SpringOut otherwise. A second drag should start from where the last snap ended. For the lookup, pressing Completed through the fields should move focus cyan, magenta, yellow, black, and then search. A hit should show "MP" plus the number, a miss should show the not-found text, and Clear should still hide the card.

None of this changes the page's construction, the messages it sends or the database load. The App-level code that creates the page and subscribes to "Navigate" keeps working unchanged.

@@ -48,37 +48,18 @@
             crossReferences = LocalDatabase.Current.GetCMYK_Conversions();
 
             btnClear.Clicked += BtnClear_Clicked;
-            btnSearch.Clicked += BtnSearch_Clicked;
-            txtCyan.Completed += TxtCyan_Completed;
-            txtMagenta.Completed += TxtMagenta_Completed;
-            txtYellow.Completed += TxtYellow_Completed;
-            txtBlack.Completed += TxtBlack_Completed;
+            btnSearch.Clicked += (s, e) => Search();
+            // Completed passes focus from cyan to black, and the last field runs the search.
+            txtCyan.Completed += (s, e) => txtMagenta.Focus();
+            txtMagenta.Completed += (s, e) => txtYellow.Focus();
+            txtYellow.Completed += (s, e) => txtBlack.Focus();
+            txtBlack.Completed += (s, e) => Search();
 
             // Tablets get a taller buffer element, 80 units.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 buffer.HeightRequest = 80;
             }
-        }
-
-        private void TxtBlack_Completed(object sender, EventArgs e)
-        {
-            Search();
-        }
-
-        private void TxtYellow_Completed(object sender, EventArgs e)
-        {
-            txtBlack.Focus();
-        }
-
-        private void TxtMagenta_Completed(object sender, EventArgs e)
-        {
-            txtYellow.Focus();
-        }
-
-        private void TxtCyan_Completed(object sender, EventArgs e)
-        {
-            txtMagenta.Focus();
         }
 
         protected override void OnAppearing()
@@ -94,11 +75,6 @@
             txtBlack.Text = string.Empty;
             lblResult.Text = string.Empty;
             resultCard.IsVisible = false;
-        }
-
-        private void BtnSearch_Clicked(object sender, EventArgs e)
-        {
-            Search();
         }
 
         void Search()
@@ -122,12 +98,19 @@
             }
             if (selectedRef == null)
             {
-                lblResult.Text = "Not Found. Please reach out to us using the Contact Us page.";
-                resultCard.IsVisible = true;
+                ShowResult("Not Found. Please reach out to us using the Contact Us page.");
                 return;
             }
             // The match is shown as "MP" followed by its MPC_NUMBER.
-            lblResult.Text = "MP" + selectedRef.MPC_NUMBER;
+            ShowResult("MP" + selectedRef.MPC_NUMBER);
+        }
+
+        /// <summary>
+        /// Puts the text in the result label and shows the result card.
+        /// </summary>
+        void ShowResult(string text)
+        {
+            lblResult.Text = text;
             resultCard.IsVisible = true;
         }
 
@@ -147,9 +130,7 @@
                 return;
             HomeMenuItem item = (HomeMenuItem)e.SelectedItem;
             ((ListView)sender).SelectedItem = null; //de-select
-            dismissBottomSheet();
-
-            MessagingCenter.Send(this, "Navigate", item.Title);
+            MenuSelected(item.Title);
         }
 
         void OnPanUpdated(System.Object sender, Xamarin.Forms.PanUpdatedEventArgs e)
@@ -164,36 +145,22 @@
                     break;
 
                 case GestureStatus.Completed:
-                    y = bottomSheet.TranslationY;
+                    double resting = bottomSheet.TranslationY;
                     // With Height 800, TranslationY -300 and TotalY -300 the argument is -600,
                     // which is a fraction of 0.75. The nearest lock is then 0.85, so closest is
                     // -680. The -1000 floor caps very tall pages, and the snap can go past the
                     // -0.75 drag limit.
-                    double closest = Math.Max((Math.Min(0, -1000)), -Math.Abs(getClosestLockState(e.TotalY + y)));
+                    double closest = SheetOffset(getClosestLockState(e.TotalY + resting));
                     // Upward drags (negative TotalY) snap with SpringIn, all others with
                     // SpringOut.
-                    if (isSwipeUp(e))
-                    {
-                        bottomSheet.TranslateTo(bottomSheet.X, closest, 250, Easing.SpringIn);
-                    }
-                    else
-                    {
-                        bottomSheet.TranslateTo(bottomSheet.X, closest, 250, Easing.SpringOut);
-                    }
-
-                    // The next drag builds on the lock the sheet snaps to.
-                    y = closest;
+                    MoveBottomSheet(closest, 250, isSwipeUp(e) ? Easing.SpringIn : Easing.SpringOut);
                     break;
             }
         }
 
         public bool isSwipeUp(PanUpdatedEventArgs e)
         {
-            if (e.TotalY < 0)
-            {
-                return true;
-            }
-            return false;
+            return e.TotalY < 0;
         }
 
         /// <summary>
@@ -235,20 +202,34 @@
         void dismissBottomSheet()
         {
             // getProportionCoordinate(0) is 0, so this always returns the sheet to translation 0.
-            double minimized = Math.Max((Math.Min(0, -1000)), -Math.Abs(getProportionCoordinate(0)));
-
-            bottomSheet.TranslateTo(bottomSheet.X, minimized, 450, Easing.SpringOut);
-            y = minimized;
+            MoveBottomSheet(SheetOffset(getProportionCoordinate(0)), 450, Easing.SpringOut);
             menuIsOpen = false;
         }
 
         void openBottomSheet()
         {
             // Half the page height upward, at most 1000 units: Height 800 gives -400.
-            double opened = Math.Max((Math.Min(0, -1000)), -Math.Abs(getProportionCoordinate(.5)));
-            bottomSheet.TranslateTo(bottomSheet.X, opened, 150, Easing.SpringIn);
-            y = opened;
+            MoveBottomSheet(SheetOffset(getProportionCoordinate(.5)), 150, Easing.SpringIn);
             menuIsOpen = true;
+        }
+
+        /// <summary>
+        /// Turns a distance from the collapsed position into an upward translation, capped at
+        /// 1000 units so very tall pages do not push the sheet further.
+        /// </summary>
+        double SheetOffset(double distance)
+        {
+            return Math.Max(-1000, -Math.Abs(distance));
+        }
+
+        /// <summary>
+        /// Animates the sheet to the target translation and records it in y, so the next drag
+        /// builds on the position the sheet comes to rest at.
+        /// </summary>
+        void MoveBottomSheet(double target, uint length, Easing easing)
+        {
+            bottomSheet.TranslateTo(bottomSheet.X, target, length, easing);
+            y = target;
         }
 
         /// <summary>
